When a model element is transferred to its one-line detail, shared parameters that hold a material or an image are silently skipped, so the detail keeps an empty or outdated choice while its numbers and text are refreshed. Shared material and image choices should carry over from both the instance and its type, including when the model's choice has been cleared, provided both elements are in the same document.

TransferData finds a target on the detail for each model parameter and then picks an accessor from the target's storage type. The comment above that choice in the instance loop says it outright: a target stored as ElementId matches no branch and is not copied. The type loop makes the same storage-type choice and has the same gap. Materials and images are stored as element ids, so a detail that carries the same shared parameter never receives them, and nothing signals that the pairing succeeded but the value was dropped.

Calling Set with whatever AsElementId returns would be the shortest answer, but an id is riskier than a number. It means something only inside its own document, and the model element may probably come from a linked one, so I compare the two documents first. An id can also point at a family type, which the detail's family may not accept, so I copy only ids that resolve to a Material or an ImageType. Finally, I require both parameters to be shared with the same GUID. A match by name and storage type alone could pair a material field with an image field, whereas one shared definition fixes the kind of value. Non-shared id parameters therefore stay uncopied, which I accept as the limit of this feature.

Clearing needs its own thought. When the model has no choice, its id is InvalidElementId, which resolves to no element, so a check on the source alone would leave the old material on the detail. In that case I look at what the target currently holds and write the invalid id only if that is a material or an image. An unset target needs no write, and a family type reference is never cleared by accident.

Take a shared material parameter whose model value is id 5123 while the detail holds -1, the invalid id. Today the detail stays at -1; with the new branch it becomes 5123. If the model is later set back to -1, today a detail holding 5123 keeps it, and afterwards it returns to -1. If 5123 belongs to another document, the detail is left alone in both cases.

Both loops need the branch, and the rules are long enough that I want them in one private helper rather than written twice. The integer check that follows becomes an else-if with the same body, and the comment about ElementId has to change because it stops being true. Callers pass both equipment and circuits to TransferData, and the signature stays as it is; what they notice is that matching details now receive materials and images. Tests should pin down a material and an image copied from an instance and from a type, a cleared choice, elements in different documents, and a shared family type parameter that stays untouched. Whether every image or material field accepts the invalid id still has to be checked in Revit itself.

@@ -123,6 +123,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies a material or image choice between two parameters that share one GUID. Nothing is
+        /// written when the elements are in different documents, because an id is only valid in its
+        /// own document, or when the id refers to anything else, such as a family type.
+        /// </summary>
+        private static void CopySharedElementId(Parameter pmSource, Parameter pmTarget)
+        {
+            // The same GUID means the same kind of value; a match by name does not promise that.
+            if (!pmSource.IsShared || !pmTarget.IsShared || pmSource.GUID != pmTarget.GUID)
+            {
+                return;
+            }
+
+            Document doc = pmTarget.Element.Document;
+            if (!doc.Equals(pmSource.Element.Document))
+            {
+                return;
+            }
+
+            // A cleared source refers to no element, so the target's current value shows whether
+            // there is a material or image to clear.
+            ElementId idSource = pmSource.AsElementId();
+            Element elem = doc.GetElement(idSource == ElementId.InvalidElementId ? pmTarget.AsElementId() : idSource);
+            if (elem is Material || elem is ImageType)
+            {
+                pmTarget.Set(idSource);
+            }
         }
 
         /// <summary>
@@ -250,9 +279,13 @@
                     if (pmTarget != null && !pmTarget.IsReadOnly)
                     {
                         // The value is read from the source with the accessor that matches the
-                        // target's storage type. Targets stored as ElementId match no branch and
-                        // are not copied.
-                        if (pmTarget.StorageType == StorageType.Integer)
+                        // target's storage type. Targets stored as ElementId are copied only for
+                        // shared materials and images.
+                        if (pmTarget.StorageType == StorageType.ElementId)
+                        {
+                            CopySharedElementId(pm, pmTarget);
+                        }
+                        else if (pmTarget.StorageType == StorageType.Integer)
                         {
                             pmTarget.Set(pm.AsInteger());
                         }
@@ -320,7 +353,11 @@
                         
                         if (pmTarget != null && !pmTarget.IsReadOnly)
                         {
-                            if (pmTarget.StorageType == StorageType.Integer)
+                            if (pmTarget.StorageType == StorageType.ElementId)
+                            {
+                                CopySharedElementId(pm, pmTarget);
+                            }
+                            else if (pmTarget.StorageType == StorageType.Integer)
                             {
                                 pmTarget.Set(pm.AsInteger());
                             }
